A legend, group or item can only take over its parent's font whole or replace it whole. Someone who wants one group in bold, or one item a size larger, has to build a complete font, and that element then stops following the legend when its typeface or size changes.

Let callers set FontName, FontSize (in points), FontBold and FontItalic separately on any legend element, with null meaning inherited. Anything not set should keep following the font the element would otherwise use. Sizes that are not positive, finite numbers should be refused when assigned. Elements that use none of these must keep today's font.

The Font getter has three outcomes today. It returns the element's own font if one is set, otherwise the parent's Font, otherwise a shared 8pt Arial. Each outcome is a whole Font object, so inheritance is all or nothing: the moment an element has its own font, nothing about the parent's font reaches it any more.

That is awkward because the usual wish in a legend is partial. Take a legend with no font of its own and a group that should be bold. The caller has to assign something like new Font("Arial", 8f, FontStyle.Bold) to the group, repeating a family and size it never meant to choose. If the legend's Font is later set to 10pt Verdana, the group's getter still finds its own font first and returns 8pt Arial bold, next to siblings that have moved to Verdana.

With the new properties the same caller sets FontBold to true on the group and nothing else. While the legend is on its default, the group's Font is 8pt Arial bold. After the legend gets 10pt Verdana, the next read of the group's Font gives 10pt Verdana bold. An item below the group with no settings of its own gets that same bold font, because its lookup goes through parent.Font, and an item that sets FontBold to false has the bold flag taken off again.

I considered resolving every attribute separately by walking up the parents: one walk for the family, one for the size, one per style flag. That gets muddled when some ancestor has a complete Font, because that font has to answer for every attribute at its level. Composing on top of the font the element would otherwise use avoids this. The old lookup moves unchanged into GetBaseFont, and ComposeFont replaces only what is overridden. Since the base comes from parent.Font, overrides at several levels stack without further code.

An element may have both its own Font and an override. I let the override apply on top of the own font, whatever order they were assigned in. The alternative, where assigning Font wipes the overrides, makes the result depend on call order and silently drops a setting. The price is that reading Font back may not return the object that was assigned, but only for an element that has opted into an override, and the comment on Font says so.

For the style I deliberately do not add a property called FontStyle. The group and item classes derive from this one and write FontStyle.Bold and FontStyle.Regular in their own code. A nullable property of that name would capture the identifier there, and those expressions would stop compiling. Separate FontBold and FontItalic flags avoid the clash and are also more useful, since making something bold need not decide whether it is italic. Underline and strikeout simply carry over from the base style, because ApplyStyle touches only the flag it is given.

Null means inherited for all four properties, which matches how CaptionHtmlClass is described. Their getters return the element's own setting and not the effective value; the effective value is what Font is for. An empty FontName is treated as null, since an empty family name is no meaningful choice.

Size needs care with units. A base font may be defined in pixels, and combining a new number with that unit would make FontSize mean different things in different legends. So an overridden size is always in points, while an inherited size keeps the base font's own unit. With a base of 16 pixels, setting only FontBold keeps 16 pixels, and setting FontSize to 12 gives 12 points. Zero, negative, NaN and infinite sizes are rejected in the setter, so the mistake surfaces where it is made and not later when the legend is drawn.

When the family is not overridden I pass the base font's FontFamily object to the constructor and not its name. A family loaded from a private collection may not be found by name, and going through the name could swap the typeface just because somebody asked for bold. The character set and the vertical flag are carried over too. With FontName set, the constructor that takes a name is the right one, including the platform's usual substitution for a family that is not installed. A family that lacks the requested style still makes the constructor throw, as it does for anyone building such a font by hand; I leave that visible and do not guess another style.

The getter is probably read often during layout and rendering, so creating a Font on every read would waste native handles. I keep the composed font together with the base it was made from. Each override setter drops it, and a changed base is noticed by comparing references, which is sufficient because Font objects cannot be altered after construction. No notification from parent to child is needed: if the legend's font changes, the group sees a different base on its next read, and so does everything beneath it.

Ownership differs from the existing font field. Dispose currently only sets font to null, which fits an object handed in by a caller. The composed font is created here, so Dispose now releases it, and also clears the overrides so that a late read does not quietly create another one. A composed font that is merely superseded during the element's life is not disposed, since a caller may still be holding it from an earlier read; the garbage collector takes care of it. The remaining catch is that code which assigns one element's composed font to another loses it when the first element is disposed.

Existing callers are unaffected as long as they set none of the new properties. HasFontOverrides is then false and the getter returns exactly the reference GetBaseFont finds, with the same order of own font, parent's font and shared default. Nothing is composed, and Dispose has nothing extra to release.

Two consequences in the derived classes are worth knowing. The group builds its title font as new Font(Font, FontStyle.Bold), so the title picks up a new family or size but stays bold and not italic whatever the flags say. The item creates its caption font once, from Font with FontStyle.Regular, so captions follow family and size as they stand at that first use and ignore the flags. Both fixed styles look intentional, and I leave them alone. Whether any derived code reads the font field directly, and so bypasses the overrides, still has to be checked.

Tests should first pin the untouched case: without overrides, a child's Font is the same object as its parent's. Then they should cover a group with only FontBold following the legend from 8pt Arial to 10pt Verdana, FontBold false under a bold parent, FontSize 12 over a pixel-based font giving points, and an override returning to the inherited font when set back to null. Repeated reads with nothing changed should return the same object, and a FontSize of zero or NaN should throw ArgumentOutOfRangeException and leave the previous setting in place.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Common part of a legend, its groups and its items: the text, colours, font and padding
     /// (inherited from the parent when not set), and the position and size computed by the
-    /// layout.
+    /// layout. The family, size, bold and italic of the font can also be set one by one; what
+    /// is not set still follows the inherited font.
     /// </summary>
     public abstract class AlfaPOLegendBase : IDisposable
     {
@@ -31,6 +32,12 @@
         protected internal int height;
         private string captionHtmlClass;
         private string itemHtmlClass;
+        private string fontName;
+        private float? fontSize;
+        private bool? fontBold;
+        private bool? fontItalic;
+        private Font composedFont;
+        private Font composedFrom;
 
         protected AlfaPOLegendBase()
         {
@@ -57,21 +64,25 @@
 
         /// <summary>
         /// Without an own font the parent's font is used; the legend itself falls back to a
-        /// shared 8pt Arial.
+        /// shared 8pt Arial. FontName, FontSize, FontBold and FontItalic are applied on top of
+        /// that font, also when it is the own one, so the font returned can differ from the
+        /// font assigned.
         /// </summary>
         public Font Font
         {
             get
             {
-                if (font != null)
-                {
-                    return font;
-                }
-                if (parent != null)
-                {
-                    return parent.Font;
-                }
-                return defaultFont ??= new Font("Arial", 8f);
+                Font baseFont = GetBaseFont();
+                if (!HasFontOverrides)
+                {
+                    return baseFont;
+                }
+                if (composedFont == null || !ReferenceEquals(composedFrom, baseFont))
+                {
+                    composedFont = ComposeFont(baseFont);
+                    composedFrom = baseFont;
+                }
+                return composedFont;
             }
             set { font = value; }
         }
@@ -107,6 +118,48 @@
             }
             set { backColor = value; }
         }
+
+        /// <summary>
+        /// Family name that replaces the one of the inherited font; null or empty inherits it.
+        /// </summary>
+        public string FontName
+        {
+            get { return fontName; }
+            set
+            {
+                fontName = string.IsNullOrEmpty(value) ? null : value;
+                composedFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Size in points that replaces the one of the inherited font; null inherits the size
+        /// together with its unit.
+        /// </summary>
+        public float? FontSize
+        {
+            get { return fontSize; }
+            set
+            {
+                // written so that NaN is refused as well
+                if (value.HasValue && !(value.Value > 0f && value.Value <= float.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The font size must be a positive number.");
+                }
+                fontSize = value;
+                composedFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches bold on or off; null inherits it.
+        /// </summary>
+        public bool? FontBold { get { return fontBold; } set { fontBold = value; composedFont = null; } }
+
+        /// <summary>
+        /// Switches italic on or off; null inherits it.
+        /// </summary>
+        public bool? FontItalic { get { return fontItalic; } set { fontItalic = value; composedFont = null; } }
 
         /// <summary>
         /// CSS class of the caption inside a shape; null inherits the parent's.
@@ -152,6 +205,55 @@
                 return itemHtmlClass;
             }
             return parent != null ? parent.GetItemHtmlClass() : null;
+        }
+
+        private bool HasFontOverrides
+        {
+            get { return fontName != null || fontSize.HasValue || fontBold.HasValue || fontItalic.HasValue; }
+        }
+
+        /// <summary>
+        /// The font before the overrides of this element: the own one, the parent's or the
+        /// shared default.
+        /// </summary>
+        private Font GetBaseFont()
+        {
+            if (font != null)
+            {
+                return font;
+            }
+            if (parent != null)
+            {
+                return parent.Font;
+            }
+            return defaultFont ??= new Font("Arial", 8f);
+        }
+
+        /// <summary>
+        /// Creates a font that has the overrides of this element and takes everything else from
+        /// the given one.
+        /// </summary>
+        private Font ComposeFont(Font aBaseFont)
+        {
+            FontStyle style = ApplyStyle(aBaseFont.Style, FontStyle.Bold, fontBold);
+            style = ApplyStyle(style, FontStyle.Italic, fontItalic);
+            float size = fontSize ?? aBaseFont.Size;
+            GraphicsUnit unit = fontSize.HasValue ? GraphicsUnit.Point : aBaseFont.Unit;
+            if (fontName != null)
+            {
+                return new Font(fontName, size, style, unit, aBaseFont.GdiCharSet, aBaseFont.GdiVerticalFont);
+            }
+            // the family itself, not its name: a private font cannot be found by name
+            return new Font(aBaseFont.FontFamily, size, style, unit, aBaseFont.GdiCharSet, aBaseFont.GdiVerticalFont);
+        }
+
+        private static FontStyle ApplyStyle(FontStyle aStyle, FontStyle aFlag, bool? anOverride)
+        {
+            if (!anOverride.HasValue)
+            {
+                return aStyle;
+            }
+            return anOverride.Value ? aStyle | aFlag : aStyle & ~aFlag;
         }
 
         /// <summary>
@@ -214,6 +316,17 @@
 
         public virtual void Dispose()
         {
+            // the composed font was created here, the own one belongs to the caller
+            if (composedFont != null)
+            {
+                composedFont.Dispose();
+                composedFont = null;
+            }
+            composedFrom = null;
+            fontName = null;
+            fontSize = null;
+            fontBold = null;
+            fontItalic = null;
             font = null;
         }
     }
